The supplies export dialog accepts targets that cannot work and says little about them. With a bare folder such as "D:\out\" OK goes through, a name with forbidden characters can end in an exception, and a typed name of an existing file is accepted without a question. The dialog should show, while the name is being entered, which full path will be created or overwritten, or what is wrong with it. OK should refuse unusable names with a specific message and ask once before overwriting, defaulting to No; browsing should leave that question to OK.

The check behind OK is a single condition: the text is not empty and the directory part of its full path exists. Everything the user learns about the target comes from the one message shown when that condition fails, "Zadejte soubor v existující složce." The condition answers whether the folder is there, but not whether the text names a file at all, and it says nothing about a file already sitting at that path.

The clearest hole is a bare folder. Take "D:\out\" where D:\out exists. Path.GetFullPath returns it unchanged, Path.GetDirectoryName gives "D:\out", Directory.Exists is true, and DialogResult becomes OK. MainForm then hands FileName to SuppliesExportToXml or SuppliesExportToXls, so the export receives a folder as its file. Under the new check Path.GetFileName of that full path is an empty string, and the user reads "Zadejte i jméno souboru, nejen složku." while the dialog stays open.

The same text without the trailing backslash slips through differently. For "D:\out" the directory part is "D:\", which exists, so OK accepts it even though D:\out is itself a folder. An empty file name cannot catch this one, because the last segment is "out". That is why I also test Directory.Exists on the full path itself and answer that the name belongs to an existing folder.

Forbidden characters are the third case. On .NET Framework, Path.GetFullPath and Path.ChangeExtension throw ArgumentException for something like "D:\out\a|b.xml", and nothing in the OK handler or the type switch catches it. Newer runtimes are more lenient and let the name through to the export. I want one answer on either, so I catch what GetFullPath throws and additionally compare the file name with Path.GetInvalidFileNameChars.

I catch Exception broadly there, which I would normally avoid. The try block contains only two path functions working on a string, and the failures I expect, a bad argument, an unsupported format or a path that is too long, all mean the same to the user: this name cannot be used. Three catch clauses returning one text would add bulk without adding information.

The type switch needs the name check as well, but not the disk check. If a folder does not exist yet, changing the extension should still work as it does now, because ChangeExtension only touches the text. So I split the logic: GetNameProblem looks at the string alone, and GetTargetProblem adds the questions about folders. Switching to XLS with "D:\out\" currently produces "D:\out\.xls"; with the name check in front it leaves the text for the user to complete. "D:\out\pripojky.xml" still becomes "D:\out\pripojky.xls".

There is a small consequence to accept. If the type is switched while the name is unusable, the extension is not adjusted later when the name is repaired by hand. The OK check does not compare the extension with the type today, and I leave that alone, since a user may deliberately type another extension. The line showing the full path at least puts the actual name in front of them before they confirm.

Overwriting is the other half. Today a typed name of an existing file closes the dialog without a word, and the export probably replaces the file. SaveFileDialog has its own prompt, on by default, but it only covers names chosen through Browse. If I merely added a question to OK, someone who browsed would be asked twice about the same file. Remembering which path was confirmed in Browse would need extra state that goes stale as soon as the text is edited.

So I set OverwritePrompt to false and ask in one place, in butOK_Click, immediately before the result is set. For "D:\out\pripojky.xml" that already exists, OK now shows the full path with a Yes/No question, and No is the default button, so a reflexive Enter does not destroy anything. Any answer but Yes returns to the dialog with the text intact. Whether CzSaveFileDialog honours OverwritePrompt still has to be checked; if it does not, the worst outcome is a second question.

Browse also passes the current text into the dialog, and the common file dialog may refuse to open with an invalid initial name. I only pass the text when GetNameProblem finds nothing, otherwise the dialog starts with no name. That gives the user a way out of a broken name rather than another failure.

A message at OK is late feedback, so I add a label that says what will happen: the full path with "Vytvoří se soubor" or "Přepíše se soubor", or the problem in red. The full path matters most for relative names. "pripojky.xml" is resolved against the current directory, which the user has no way of seeing in the form now; with the current directory at D:\out, the label reads "Vytvoří se soubor D:\out\pripojky.xml" when no such file exists. FileName itself keeps returning the typed text, so callers get the same value as before.

Checking folders on every keystroke would be careless, because Directory.Exists on an unreachable network share can block the window for a while. A Windows Forms timer restarted by TextChanged and stopped in its own Tick runs the check once, 400 milliseconds after the last change. It also covers names set by Browse and by the type switch, since those go through the same text box. If the dialog closes with a tick pending, that tick stops the timer and only writes to the label, so nothing keeps running. OK never relies on the label; it repeats the check itself.

The label goes at the bottom, in 30 extra pixels of height, so the client area grows from 135 to 165 plus nothing else; precisely, the label starts at 130 and is 30 high, using the spare strip below the old content. No existing control has to move. UseMnemonic is off because an ampersand in a folder name would otherwise turn into an underline, and AutoEllipsis handles paths that are too long to fit.

A test should pin down GetTargetProblem through the form: empty text, spaces only, "D:\out\", "D:\out" as an existing folder, a name with "|", a missing folder, and a good relative name. The missing folder must keep its present wording. Beyond that, the type switch must leave the unusable names as typed and still change the extension when only the folder is missing. The overwrite question is best checked by hand for both Yes and No, once with a typed name and once with a browsed one.

@@ -1,7 +1,9 @@
 /*
  * Collects the export type, the target file and whether supplies also go into the longitudinal
  * profiles. The caller reads FileTypeSelected, FileName and ExportToLongProf after OK. Switching
- * the type keeps the file extension in step, and OK requires the file's folder to exist.
+ * the type keeps the file extension in step. A line at the bottom shows which file will be written
+ * or what is wrong with its name. OK requires a usable file name in an existing folder and asks
+ * before an existing file is overwritten.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         private RadioButton rbXls;
         private TextBox tbFileName;
         private Button butBrowse;
+        private Label lblTarget;
+        private Timer tmrTarget;
         private CheckBox chbExportToLongProf;
         private Button butOK;
         private Button butCancel;
@@ -70,9 +74,10 @@
             // Only rbXml has a handler. Because the two radio buttons toggle together, its
             // CheckedChanged fires in both directions.
             chbExportToLongProf.Enabled = rbXml.Checked;
-            // An empty box is left untouched. Otherwise "D:\out\pripojky.xml" becomes
+            // An empty or unusable name is left as typed. Otherwise "D:\out\pripojky.xml" becomes
             // "D:\out\pripojky.xls" when XLS is chosen.
-            if (tbFileName.Text.Length != 0)
+            string fullPath;
+            if (GetNameProblem(out fullPath) == null)
                 tbFileName.Text = Path.ChangeExtension(tbFileName.Text, rbXml.Checked ? ".xml" : ".xls");
         }
 
@@ -80,7 +85,12 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = rbXml.Checked ? "Soubory XML (*.xml)|*.xml" : "Soubory XLS (*.xls)|*.xls";
-            sfd.FileName = tbFileName.Text;
+            // butOK_Click asks about overwriting, for typed and browsed names alike.
+            sfd.OverwritePrompt = false;
+            // The dialog may refuse to open with an unusable name, so it then starts without one.
+            string fullPath;
+            if (GetNameProblem(out fullPath) == null)
+                sfd.FileName = tbFileName.Text;
             // The chosen name is read back from sfd, the object handed to CzSaveFileDialog.
             if (new CzSaveFileDialog(sfd).ShowDialog() == DialogResult.OK)
                 tbFileName.Text = sfd.FileName;
@@ -88,18 +98,87 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // Only the folder must exist, not the file. A relative name such as "pripojky.xml" is
-            // resolved against the current directory.
-            if (tbFileName.Text.Length == 0 || !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(tbFileName.Text))))
+            string fullPath;
+            string problem = GetTargetProblem(out fullPath);
+            if (problem != null)
             {
-                MessageBox.Show("Zadejte soubor v existující složce.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(problem + "   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            if (File.Exists(fullPath)
+                && MessageBox.Show("Soubor již existuje:\n" + fullPath + "\n\nChcete jej přepsat?   ", CommonData.AppName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // This is the only place OK is set, because butOK has no DialogResult of its own.
             DialogResult = DialogResult.OK;
         }
 
+        private void tbFileName_TextChanged(object sender, EventArgs e)
+        {
+            // The disk is checked only after a pause in typing; a network folder can be slow.
+            tmrTarget.Stop();
+            tmrTarget.Start();
+        }
+
+        /// <summary>
+        /// Zobrazí, který soubor export zapíše, nebo proč to nejde.
+        /// </summary>
+        private void tmrTarget_Tick(object sender, EventArgs e)
+        {
+            tmrTarget.Stop();
+            string fullPath;
+            string problem = GetTargetProblem(out fullPath);
+            lblTarget.ForeColor = problem != null ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            if (problem != null)
+                lblTarget.Text = problem;
+            else
+                lblTarget.Text = (File.Exists(fullPath) ? "Přepíše se soubor " : "Vytvoří se soubor ") + fullPath;
+        }
+
         #endregion EVENTS
+
+        #region METHODS
+
+        /// <summary>
+        /// Posoudí samotné jméno souboru bez přístupu na disk. Vrací popis závady, nebo null.
+        /// </summary>
+        private string GetNameProblem(out string fullPath)
+        {
+            fullPath = null;
+            if (tbFileName.Text.Trim().Length == 0)
+                return "Zadejte jméno souboru.";
+            string name;
+            try
+            {
+                // A relative name such as "pripojky.xml" is resolved against the current directory.
+                fullPath = Path.GetFullPath(tbFileName.Text);
+                name = Path.GetFileName(fullPath);
+            }
+            catch (Exception)
+            {
+                // Forbidden characters, an unsupported format or a path that is too long.
+                return "Jméno souboru není platné.";
+            }
+            if (name.Length == 0)
+                return "Zadejte i jméno souboru, nejen složku.";
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? null : "Jméno souboru není platné.";
+        }
+
+        /// <summary>
+        /// Posoudí jméno souboru i jeho složku na disku. Vrací popis závady, nebo null.
+        /// </summary>
+        private string GetTargetProblem(out string fullPath)
+        {
+            string problem = GetNameProblem(out fullPath);
+            if (problem != null)
+                return problem;
+            if (Directory.Exists(fullPath))
+                return "Zadané jméno patří existující složce.";
+            // Only the folder must exist, not the file.
+            return Directory.Exists(Path.GetDirectoryName(fullPath)) ? null : "Zadejte soubor v existující složce.";
+        }
+
+        #endregion METHODS
 
         #region Windows Form Designer generated code
 
@@ -112,6 +191,8 @@
             this.chbExportToLongProf = new CheckBox();
             this.butOK = new Button();
             this.butCancel = new Button();
+            this.lblTarget = new Label();
+            this.tmrTarget = new Timer();
             this.SuspendLayout();
             this.rbXml.AutoSize = true;
             this.rbXml.Checked = true;
@@ -147,7 +228,16 @@
             this.butCancel.Text = "Storno";
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(385, 135);
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.Location = new System.Drawing.Point(12, 130);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(361, 30);
+            this.lblTarget.UseMnemonic = false;
+            this.tmrTarget.Interval = 400;
+            this.tmrTarget.Tick += new EventHandler(this.tmrTarget_Tick);
+            this.tbFileName.TextChanged += new EventHandler(this.tbFileName_TextChanged);
+            this.ClientSize = new System.Drawing.Size(385, 165);
+            this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.rbXml);
             this.Controls.Add(this.rbXls);
             this.Controls.Add(this.tbFileName);
